Recipe lookup by item code range always demands a choice between released and unreleased recipes, so nobody can ask for an item's latest version whatever its release state. Allow the release state to be left open, returning both kinds, while existing true and false requests behave as today.

Recipes_QueryByItemCodeInterval takes released as a plain bool and always appends an equality clause on ReleasedColumn. Every result is therefore restricted to one release state before onlyLastVersion has any say, and the highest version kept for an item code is only the highest within that state. Suppose item A has version 3 unreleased and version 2 released. Asking for the last version with true gives version 2, and with false gives version 3. Neither answer tells the caller that it is the newest version overall, and getting that means two queries and a merge by hand.

I make released nullable and let null mean that the state does not matter. A bool argument converts implicitly, so source that passes true or false still compiles, and for those values the filter gets the same single clause as now. Because the signature does change, any separately built assembly that calls this method has to be recompiled. A second flag next to released would allow contradictory combinations, such as asking for released only and for both at once, so one three-state argument is clearer.

For null I could leave the released clause out, but the code above already allows for an empty range clause, and then the whole filter would be empty, right after an AND had been appended in the other case. I would rather match either flag value explicitly: true OR false, in parentheses. The filter is then never empty, the AND handling stays as it is, and without onlyLastVersion the result is the union of what the two existing requests select. A row whose flag is neither value, if such rows exist, stays out just as it does today. The parentheses matter because without them the OR would let unreleased recipes outside the item code range through.

With null, the example yields only version 3 when onlyLastVersion is set, and versions 3 and 2 when it is not. A test should pin down both of those, the unchanged answers for true and false, a null request with no range limits, and one with a narrow range where an unreleased recipe outside it must not appear.

@@ -57,10 +57,11 @@
 
         /// <summary>
         /// Returns recipes whose item code lies in the given range and whose Released flag equals
-        /// the argument. If onlyLastVersion is set, only the highest version of each item code is
-        /// kept.
-        /// </summary>
-        public BxPPSDataSet.RecipeDataTable Recipes_QueryByItemCodeInterval(string itemCodeFrom, string itemCodeTo, bool onlyLastVersion, bool released)
+        /// the argument. A null argument accepts both released and unreleased recipes. If
+        /// onlyLastVersion is set, only the highest version of each item code is kept, chosen
+        /// among the recipes that the released argument lets through.
+        /// </summary>
+        public BxPPSDataSet.RecipeDataTable Recipes_QueryByItemCodeInterval(string itemCodeFrom, string itemCodeTo, bool onlyLastVersion, bool? released)
         {
             using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction())
             {
@@ -70,7 +71,17 @@
                     // If the range clause comes back empty, the AND is left out so the released
                     // clause stands alone.
                     if (!BxCoreUtility.IsEmpty(filter)) filter += " AND ";
-                    filter += BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.Recipe.ReleasedColumn, released);
+                    if (released.HasValue)
+                    {
+                        filter += BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.Recipe.ReleasedColumn, released.Value);
+                    }
+                    else
+                    {
+                        // Either flag value is accepted. The parentheses keep the OR inside the
+                        // AND with the range clause.
+                        filter += "(" + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.Recipe.ReleasedColumn, true) + " OR " +
+                            BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.Recipe.ReleasedColumn, false) + ")";
+                    }
 
                     // order by usado na para preencher "only last version"
                     string order = BxCoreUtility.DBColumnName(BxPPSDataSet.Me.Recipe.ItemCodeColumn) + ", " +
